The province box on the new account page does not stay in step with the province that is really selected. If the view model announces a change while someone is typing a new province, the half-typed text is replaced by the previous selection. In the opposite case, when the selection goes away, the box keeps showing the old province although none is held. Typing should survive such refreshes until a suggestion is picked, focus leaves the box or an existing account is used to fill the form. At all other times the box should show exactly the held province, or be empty.

The province box is written from two sides. The user types into it, and the page copies the view model's selection into it through IlSecimiTazele. That method is queued from the PropertyChanged handler whenever the property name is IlAdi, and also when the name is null or empty, which stands for "everything changed". So the refresh is not tied to a province change at all. Any broad notification, probably including one raised when a background lookup finishes, writes the selection back into the box.

The only condition IlSecimiTazele applies is that the display string is non-empty and differs from the text. That is wrong in both directions. With a province selected, it overwrites whatever is being typed. With none selected, it does nothing, even if the text in the box is left over from a province that used to be selected. The emptiness test is standing in for the question "is the user in the middle of typing?", and the two are not the same.

Take a selection whose display text is İstanbul, and a user who replaces it with "ank" to look for another province. A notification with an empty name arrives. Under the present lines the display string has a length above zero and differs from "ank", so the box jumps back to İstanbul and the next keystroke lands in the wrong text. With the new lines the page knows that "ank" is unfinished typing, the refresh returns early, and "ank" stays until the user picks something or leaves.

Now the reverse. The box shows İstanbul, nobody is typing, and the view model ends up with SeciliIl null. IlGosterimi gives an empty string, the length test fails, and İstanbul remains on screen with nothing behind it. With the new lines the text differs from the empty display string, so the box is emptied. This matters on a form that creates an account, because a province that looks chosen but is not is easy to miss. Whether the view model ever clears the province by itself, for instance when filling from an account without one, still has to be checked, but the page should not depend on the answer.

The direct remedy is to record the typing state explicitly. Il_TextChanged already tells user input apart from programmatic text, so it is the natural place to set it. I do not set it to true unconditionally; I compare the box text with IlGosterimi. Typing back to exactly the selected text is then not unfinished typing. It also covers a user-input event that is delivered late, after losing focus has already restored the text: the two strings match by then, so the state cannot get stuck and block later refreshes.

I considered asking the focus system whether the box has focus instead. That is coarser, since a focused box with untouched text should still follow the selection, and an AutoSuggestBox hosts an inner text box, so the check is less direct than it sounds. Narrowing the PropertyChanged condition to IlAdi alone would not do either: the empty-name convention legitimately covers IlAdi, and a real IlAdi change would still trample typing. Neither idea helps with the stale text.

Three moments end typing: a suggestion is chosen, the box loses focus, or the user fills the form from an existing account. The first two already hide the threshold hint, so a small helper that ends the typing and hides the hint fits all three. In Doldur_Click the focus has usually moved to the clicked element by then, but I do not want to rely on that. Filling is an explicit request, so it should win over half-typed text, and the one-letter hint should go with it.

Once the typing state exists, Il_LostFocus and IlSecimiTazele do the same thing: make the text equal the display string, including the empty one. I let the focus handler end the typing and then call the refresh, so the rule lives in one place. The result on losing focus is what it is today: the selected province's text, or an empty box.

Some consequences are visible. Filling from an existing account that leaves no province selected now empties the box instead of keeping what was in it. A refresh that brings a different province while the user types is not shown at once; it appears when the box loses focus. Choosing a suggestion still writes il.SeciliGosterim directly, but a queued refresh now mirrors an empty selection too, so IlSecildi has to store the province before it returns. It probably does, since losing focus already reads the same state, yet it is worth confirming.

A UI test should pin four cases: typed text survives an empty-name notification with a province selected; the box empties when the selection disappears and nobody is typing; losing focus with "ank" in the box restores the selected text; and filling from an account overrides half-typed text and hides the hint. A fifth useful check is that, after losing focus, a later selection change still reaches the box, which guards against the typing state staying set.

@@ -48,6 +48,13 @@
     /// </summary>
     private readonly HashSet<TextBox> _imlecOnarimi = new();
 
+    /// <summary>
+    /// True while the province box holds text the user has typed but not yet resolved by choosing
+    /// a suggestion, leaving the box or filling from an existing account. Refreshes from the view
+    /// model leave the box alone during that time.
+    /// </summary>
+    private bool _ilYaziliyor;
+
     public CariAcmaPage()
     {
         InitializeComponent();
@@ -56,7 +63,8 @@
         {
             // A null or empty property name means every property changed, so that case also
             // refreshes the province text; the refresh is queued on the page's dispatcher instead
-            // of running inside the event.
+            // of running inside the event. Such a notification can arrive while the user is typing
+            // a province, so IlSecimiTazele itself decides whether the box may be written.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CariAcmaViewModel.IlAdi))
                 DispatcherQueue.TryEnqueue(IlSecimiTazele);
         };
@@ -111,6 +119,8 @@
         // model now holds.
         if (sender is not FrameworkElement { Tag: VknMevcutCariDto dolgulu }) return;
         ViewModel.MevcuttanDoldur(dolgulu);
+        // Filling is an explicit request, so it wins over a half-typed province.
+        IlYazimiBitti();
         IlSecimiTazele();
     }
 
@@ -138,6 +148,10 @@
         // içinden `sender.Text = SeciliGosterim` set'iyle tekrar tetiklenir.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
             return;
+        // Text equal to the current selection is not unfinished typing. Comparing, rather than
+        // always setting true, also keeps an event that arrives after the box was reset from
+        // blocking later refreshes.
+        _ilYaziliyor = sender.Text != IlGosterimi();
         // The query and each candidate are normalized the same way, so the ordinal Contains
         // compares like with like. Empty input hides the hint and clears the list. One character
         // shows the hint and clears the list. Two or more characters give up to eight matches.
@@ -155,26 +169,37 @@
         if (args.SelectedItem is not IlDto il) return;
         ViewModel.IlSecildi(il);
         sender.Text = il.SeciliGosterim;
+        IlYazimiBitti();
+    }
+
+    private void Il_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Kutuda ELLE yazılmış ama seçilmemiş metin DEĞER sayılmaz: geri yaz.
+        IlYazimiBitti();
+        IlSecimiTazele();
+    }
+
+    /// <summary>
+    /// Ends the user's typing in the province box: the box follows the view model again and the
+    /// minimum-length hint is hidden. The text itself is not changed here.
+    /// </summary>
+    private void IlYazimiBitti()
+    {
+        _ilYaziliyor = false;
         IlEsikIpucu.Visibility = Visibility.Collapsed;
     }
 
-    private void Il_LostFocus(object sender, RoutedEventArgs e)
-    {
-        // Kutuda ELLE yazılmış ama seçilmemiş metin DEĞER sayılmaz: geri yaz.
-        IlEsikIpucu.Visibility = Visibility.Collapsed;
+    /// <summary>
+    /// Arama sonucu dönünce (geçiş/başlangıç) kutu metni seçimle aynı olmalı; kullanıcı
+    /// yazarken kutuya dokunulmaz.
+    /// </summary>
+    private void IlSecimiTazele()
+    {
+        if (_ilYaziliyor) return;
         string gosterim = IlGosterimi();
-        // The box is reset to the selected province's display text, or emptied when nothing is
-        // selected.
+        // The box is set to the selected province's display text, or emptied when nothing is
+        // selected, so it never shows a province the view model no longer holds.
         if (IlKutu.Text != gosterim) IlKutu.Text = gosterim;
-    }
-
-    /// <summary>Arama sonucu dönünce (geçiş/başlangıç) kutu metni seçimle aynı olmalı.</summary>
-    private void IlSecimiTazele()
-    {
-        string gosterim = IlGosterimi();
-        // Unlike losing focus, an empty display string leaves the box untouched, so typed text
-        // survives while no province is selected.
-        if (gosterim.Length > 0 && IlKutu.Text != gosterim) IlKutu.Text = gosterim;
     }
 
     private void Grup_Click(object sender, RoutedEventArgs e)
